The icon store only ever deletes the single stored path a caller hands it. Every import creates a new copy named after the project's Id, but when a project is removed there is no way to clear out all of that project's copies. Copies whose path was never persisted are also never found again, for example when a save fails after an import or when an older copy gets superseded. Over time the per-user folder collects orphaned icons. The store should be able to purge every copy belonging to a given project, without touching files outside the store or other projects' copies.

Today the store has two write operations. `Import` copies a user-chosen file into the per-user store folder under a name made of the project Id in "N" format, an underscore, eight random hex characters and the original extension. `DeleteStored` removes one file, and only if `IsStored` confirms the path lies under the store folder. The service layer imports the new icon and then deletes the previous custom icon. That works as long as every copy's path is remembered somewhere.

The gap is that nothing deletes by project. The naming scheme already ties each copy to its owning project, since every filename starts with that project's Id, but nothing uses that fact. When a whole project goes away, the caller can only pass the one icon path it currently knows. Any copy whose path was lost is stranded permanently. That includes a copy imported before a failed save, or one created by an import whose result was never persisted. Because the random suffix makes each name unique, these leftovers never get overwritten either.

The natural fix is a public operation that takes a project Id and deletes every file in the store folder whose name starts with that Id's prefix. I considered having callers enumerate the folder themselves and pass each path to `DeleteStored`. That would leak the naming convention out of this class, which is the one place that defines it. To keep the convention in a single spot, I pull the "N"-formatted Id plus underscore into a small private helper that both `Import` and the new method use. Names produced by `Import` then stay exactly as they are today.

The new method returns how many files it removed, so callers and tests can check the result without listing the folder again. If the store folder does not exist yet, it returns 0 and does not create it. Enumeration is `Directory.GetFiles` with the prefix plus `*` on the top directory only. Each deletion swallows `IOException` and `UnauthorizedAccessException` in the same way `DeleteStored` already does. A locked icon is skipped rather than aborting the whole purge. Failures while enumerating the folder also return 0 instead of throwing.

One detail needs care. On Windows, wildcard matching can also consider short 8.3 names. So after enumeration I re-check that each returned filename really starts with the prefix, using ordinal case-insensitive comparison to match `IsStored`. Only the store folder is enumerated, so nothing outside it can be touched. Another project's copies cannot match either, because the prefix is the full 32-character Id plus the underscore.

As an example, take project Id 0f8fad5b-d9cb-469f-a165-70867728950e. The prefix is "0f8fad5bd9cb469fa16570867728950e_". Suppose the store holds "0f8fad5bd9cb469fa16570867728950e_1a2b3c4d.png" and "0f8fad5bd9cb469fa16570867728950e_9e8f7a6b.ico" plus one file belonging to a different Id. Today nothing can remove the first two unless both paths are known. Under the new method, both are deleted, the call returns 2, and the third file stays. For a project that never imported anything, the call returns 0 and leaves the folder as it is.

`Import`, `DeleteStored` and `IsStored` keep their signatures and behaviour, so the existing service calls and test assertions continue to work unchanged. The service's project-removal path probably should call the new method once the project is gone. That wiring belongs in the service and still has to be checked there. I also extend the class summary so it states that copies are keyed by project Id and can be purged as a group.

A test should import two icons for one project and one for another, then call the purge for the first project. It should assert a return of 2, that neither of that project's paths exists afterwards, and that the other project's copy still exists. It should also assert that a purge against a missing store folder returns 0.

@@ -15,6 +15,10 @@
     /// <para>Only files inside the store folder are owned by it; a legacy custom-icon file the user
     /// still references by an absolute path is treated as external and left untouched, both by
     /// importing and by deletion.</para>
+    ///
+    /// <para>Every stored copy is named after the Id of the project it was imported for, so all copies
+    /// belonging to one project, including ones whose path was never persisted, can be purged together
+    /// when that project goes away.</para>
     /// </summary>
     public static class ProjectIconStore
     {
@@ -32,6 +36,14 @@
                     AppConstants.DataFolderName,
                     AppConstants.ProjectIconStoreFolderName);
             }
+        }
+
+        /// <summary>
+        /// The filename prefix shared by every stored copy imported for <paramref name="projectId"/>.
+        /// </summary>
+        private static string FilePrefix(Guid projectId)
+        {
+            return projectId.ToString("N") + "_";
         }
 
         /// <summary>
@@ -73,7 +85,7 @@
 
             Directory.CreateDirectory(StoreFolder);
 
-            var fileName = projectId.ToString("N") + "_" +
+            var fileName = FilePrefix(projectId) +
                            Guid.NewGuid().ToString("N").Substring(0, 8) +
                            Path.GetExtension(sourcePath);
             var destPath = Path.Combine(StoreFolder, fileName);
@@ -95,5 +107,37 @@
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
+
+        /// <summary>
+        /// Deletes every cached custom-icon copy imported for <paramref name="projectId"/>, including
+        /// copies left behind by earlier icon changes, and returns how many files were removed. Files
+        /// that cannot be deleted are skipped; nothing outside the store folder is ever touched.
+        /// </summary>
+        public static int DeleteAllForProject(Guid projectId)
+        {
+            var folder = StoreFolder;
+            if (!Directory.Exists(folder)) return 0;
+
+            var prefix = FilePrefix(projectId);
+            string[] files;
+            try { files = Directory.GetFiles(folder, prefix + "*", SearchOption.TopDirectoryOnly); }
+            catch (IOException) { return 0; }
+            catch (UnauthorizedAccessException) { return 0; }
+
+            var removed = 0;
+            foreach (var file in files)
+            {
+                if (!Path.GetFileName(file).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return removed;
+        }
     }
 }
